After the user submits the email form, they can tap back into the email field while the request is still running, and the soft keyboard opens again. When the request then succeeds, the dialog swaps to the success image, title and OK button, but nothing closes the keyboard, so it can stay over a screen with nothing to type into. A request to show the keyboard is also honoured while the success state is displayed. Once the dialog shows success, the keyboard should be closed and should not be brought up again. Submitting must otherwise behave as it does today.

The dialog has two states driven by one flag on the view model, SuccessVisible. While it is false the form is displayed, and when it becomes true the form controls go away and the success controls appear. SetupBindings expresses this with visibility bindings such as the one on submitButton, which uses goneWhenSuccessfulConverter. Those bindings change what is visible, but they do nothing about input focus or the soft keyboard.

The only point in the submit flow that deals with the keyboard is OnSubmitButtonClicked. It sets FocusableInTouchMode to false on the email EditText, calls ClearFocus, sets FocusableInTouchMode back to true and calls HideKeyboard. Only then does it execute the Submit command. This is right for the moment of the tap, but it assumes that nothing happens to the field between the tap and the result.

That assumption is weak because FocusableInTouchMode is true again before Submit even starts. If Submit does its work asynchronously, which is likely for a form that sends an email address, the form stays on screen until SuccessVisible changes. During that time the user can tap the email field, which takes focus and opens the keyboard. When the flag turns true, the field disappears, and no code reacts by closing the keyboard.

ShowKeyboard has the matching gap. It takes email?.EditText and passes it to the inherited overload without looking at the state of the dialog. If the view is created again after a successful submit, and the base class asks for the keyboard at that point, the request goes out for a field that is not on display. I infer that the base class makes such calls from the fact that this method is an override, so the exact timing still has to be checked there.

The natural fix is to make the switch to success an event that the dialog itself can react to. I add a public bool property, SuccessShown, and bind it to SuccessVisible in the same binding set as everything else. Its setter ignores a value equal to the current one, stores a new one, and releases the email input when the new value is true. The property has to be public because the MvvmCross reflection-based property binding looks for public properties.

I considered subscribing to PropertyChanged on the view model instead. That would need its own handler, a comparison on the property name, and another subscription to remove during cleanup. The binding follows the same route that already drives the visibilities, it delivers the initial value as well as later changes, and its lifetime is that of the other bindings. I mark it OneWay because the dialog must never write this flag back to the view model.

Leaving FocusableInTouchMode off until the request finishes would be another way to close the gap. I reject it because a failed request has to leave the field usable, and this class would then need a reliable signal for failure. It would also stop the user from correcting a typing mistake while the request is pending, which works today. Reacting to success alone needs no new signal.

The work on success is the same as the work on submit: take focus away without letting it return immediately, then hide the keyboard. I therefore move those statements into a private method, ReleaseEmailInput, and call it from both places. The order inside it stays as it is now, with focus first and the keyboard second, and OnSubmitButtonClicked still executes Submit afterwards. HideKeyboard is still called through the virtual method, so an override in a subclass keeps its effect.

I place the new binding ahead of the visibility bindings. MvvmCross probably notifies bindings in the order in which they were created, so focus and keyboard should be handled while the email field is still laid out. The fix does not depend on that order, though, because ReleaseEmailInput does not ask whether the field is visible or focused. If the keyboard is already closed, hiding it again should be harmless, provided that the inherited hiding code really hides and does not toggle.

For ShowKeyboard I test ViewModel?.SuccessVisible rather than SuccessShown. The base class may ask for the keyboard before the bindings have been applied, and at that moment SuccessShown is still false even if the view model already reports success. Reading the view model gives the right answer in both situations. When ViewModel is null the comparison with true is false, so the request goes through as it does today.

Take a user who submits and then taps the email field while the request runs. Under the present lines, SuccessVisible goes from false to true, submitButton becomes gone, and the keyboard opened by the second tap is left alone. Under the new lines the setter receives true while successShown is false, stores true and calls ReleaseEmailInput, which clears the focus and hides the keyboard. If the request fails instead, SuccessVisible stays false, the setter is not given a new value, and the user can go on typing.

Now take a view that is created again while SuccessVisible is already true. At present a call to ShowKeyboard passes the email EditText to the overload. With the new check the method returns before it reads the field. The initial binding value is then true as well, so the setter also closes a keyboard that was left open from before. For this to work on a reused dialog instance, successShown has to start at false for each view, which is why CleanUp resets it. Without the reset the second true would equal the stored value and be ignored.

Subclasses need no changes. ClubRequestInformationDialogView calls base.SetupBindings and base.CleanUp, so it picks up both the binding and the reset. The header comment describes SuccessVisible as switching only between the two groups of controls, so I extend it to say that success also releases the email field and the keyboard. A subclass that overrides OnEmailFocusChange may receive the loss of focus slightly earlier, just before the field disappears.

A test should set SuccessVisible to true while the email field has focus, and check that the focus is gone and the keyboard is closed. A second one should call ShowKeyboard with SuccessVisible true and check that no keyboard is requested, then repeat the call with false and check that it is. It is also worth pinning down that a tap on submit still clears focus before Submit runs, and that the field accepts focus again afterwards. Finally, running CleanUp and creating the view again with success already reached should close the keyboard once more.

@@ -2,9 +2,11 @@
  * Base dialog for forms that collect an email address and submit it. OnViewCreated looks up the
  * controls, and SetupBindings wires them to the view model. The SuccessVisible flag switches the
  * dialog between the form (title, tagline, email field, submit button) and the success state
- * (image, success title, OK button). Subclasses must call SetupBindings only after OnViewCreated
- * has filled the fields, because it uses them without null checks. CleanUp unhooks the handlers,
- * disposes each control and nulls its field.
+ * (image, success title, OK button). Switching to the success state also takes focus away from the
+ * email field and closes the keyboard, and the keyboard is not shown again while that state lasts.
+ * Subclasses must call SetupBindings only after OnViewCreated has filled the fields, because it
+ * uses them without null checks. CleanUp unhooks the handlers, disposes each control and nulls its
+ * field.
  */
 using System;
 using Android.Graphics;
@@ -44,6 +46,37 @@
         protected VisibilityGoneValueConverter goneWhenSuccessfulConverter = new VisibilityGoneValueConverter(true);
         protected VisibilityGoneValueConverter visibleWhenSuccessfulConverter = new VisibilityGoneValueConverter(false);
 
+        private bool successShown;
+
+        /// <summary>
+        /// Binding target that follows the view model's SuccessVisible flag. The user can tap back
+        /// into the email field while a submit is still running, so the keyboard may be open again
+        /// when the form is replaced by the success state. It is closed here at that moment.
+        /// The property is public because the binding finds it by reflection.
+        /// </summary>
+        public bool SuccessShown
+        {
+            get
+            {
+                return successShown;
+            }
+            set
+            {
+                if (successShown == value)
+                {
+                    return;
+                }
+
+                successShown = value;
+
+                // Going back to the form needs no work: the field can take focus as usual.
+                if (successShown)
+                {
+                    ReleaseEmailInput();
+                }
+            }
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -66,6 +99,10 @@
             submitButton.Click -= OnSubmitButtonClicked;
             submitButton.Click += OnSubmitButtonClicked;
 
+            // Bound ahead of the visibilities, so that focus and keyboard are released before the
+            // form controls disappear. OneWay, because the dialog never changes the flag itself.
+            bindingSet.Bind(this).For(x => x.SuccessShown).To(vm => vm.SuccessVisible).OneWay();
+
             // OneTime bindings copy the text once, so later changes to these titles are not shown.
             bindingSet.Bind(submitButton).For(x => x.Text).To(vm => vm.SubmitButtonTitle).OneTime();
             bindingSet.Bind(submitButton).For(x => x.Visibility).To(vm => vm.SuccessVisible).WithConversion(goneWhenSuccessfulConverter);
@@ -100,6 +137,14 @@
 
         protected override void ShowKeyboard()
         {
+            // There is nothing to type into once the success state has replaced the form. The view
+            // model is asked directly, because this can run before the bindings have been applied
+            // and SuccessShown has received its first value.
+            if (ViewModel?.SuccessVisible == true)
+            {
+                return;
+            }
+
             var editText = email?.EditText;
             // Passes null on to the overload when the email field is gone.
             ShowKeyboard(editText);
@@ -117,14 +162,10 @@
         }
 
         /// <summary>
-        /// Empty hook that subclasses can override to react to the email field gaining or losing
-        /// focus.
-        /// </summary>
-        protected virtual void OnEmailFocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-        }
-
-        protected virtual void OnSubmitButtonClicked(object sender, EventArgs e)
+        /// Takes focus away from the email field and closes the keyboard. Used when the form is
+        /// submitted and again when the success state replaces the form.
+        /// </summary>
+        private void ReleaseEmailInput()
         {
             var editText = email?.EditText;
             if (editText != null)
@@ -137,6 +178,19 @@
             }
 
             HideKeyboard();
+        }
+
+        /// <summary>
+        /// Empty hook that subclasses can override to react to the email field gaining or losing
+        /// focus.
+        /// </summary>
+        protected virtual void OnEmailFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+        }
+
+        protected virtual void OnSubmitButtonClicked(object sender, EventArgs e)
+        {
+            ReleaseEmailInput();
             // Focus and keyboard are dealt with before the Submit command runs with a null
             // parameter. Nothing is submitted when there is no view model.
             ViewModel?.Submit.Execute(null);
@@ -147,6 +201,10 @@
             // The base cleanup runs first, then each handler is removed before its control is
             // disposed.
             base.CleanUp();
+
+            // A view created later starts from the form state again, so a success flag that is
+            // already set counts as a change and closes the keyboard for that view too.
+            successShown = false;
 
             if (submitButton != null)
             {
